When a sidekick burns out with the flame effect, its ash pile appears in the same instant the flame starts, so the remains are on screen before anything has had time to burn. We want to be able to tune, per sidekick, how far into the flame the pile shows up. A burnout without the flame should still show the pile at once, and a sidekick revived before the pile has appeared must not end up with one afterwards. Sidekicks that nobody tunes should look exactly as they do today.

Burnout does two things today. If showFX is true it starts deathFX with burnoutFlameDuration, which defaults to 1.5 seconds, and then, whatever showFX was, it activates ashPile in the same call. The flame therefore has its whole duration ahead of it when the finished result is already on the ground. The comment there describes the pile as independent of the flame, and that independence is the awkward part: nothing ties the moment the pile appears to the effect that is supposed to produce it.

The class already has most of what a delay needs. burnoutFlameDuration gives the length of the flame, and m_BurnoutTimer is declared right beside it although Burnout never sets it. I give that timer a job: when the flame plays, it holds the time left until the pile should appear. The tuning value is a public field, ashPileFlameShare, expressed as a share of the flame from 0 to 1. I prefer a share to a number of seconds because someone who lengthens the flame then keeps the same relative moment without having to adjust a second value.

The default share is 0, and that matters for compatibility. SidekickController calls Burnout(showFX) and Revive() with no notion of a delay, and both signatures stay as they are. With a share of 0 the timer comes out as 0, Burnout takes the immediate branch, and the pile is active before the call returns, just as now. GameScene adds the view from code, so whether a tuned value comes from a prefab or has to be set after creation still has to be checked by whoever wants to use it.

Take a flame of 1.5 seconds and Burnout(true). Under the present lines the pile is active immediately, with 1.5 seconds of flame still to come. With a share of 0.5 the timer starts at 0.75; on steady frames of 0.25 seconds it drops to 0.5, then 0.25, then 0, and the pile appears on the third update. Burnout(false) with the same share sets no delay and shows the pile at once, because there is no flame to wait for. That is probably also what a sidekick that was already burned out when the scene loads needs.

Revive is the case that is easy to miss. At present it only has to deactivate ashPile, since the pile is always up by the time Burnout returns. Once there is a waiting period, a revive inside it would hide a pile that is not yet visible, and the countdown would then put ashes under a living sidekick. So Revive also clears the pending flag. A separate flag, m_AshPilePending, is clearer than reading meaning into the timer's value, because a timer resting at zero cannot say whether the pile is due or simply not wanted.

Repeated burnouts also need a sane result. A second Burnout(true) during the wait restarts the timer together with the flame, and a Burnout(false) during the wait shows the pile immediately and drops the pending one. If the pile is already up, a new burnout does not hide it; activating it again later changes nothing.

A coroutine or Invoke would also work, but each needs its own cancellation in Revive, and a coroutine is lost if the object is deactivated midway. A countdown driven from Update merely pauses and then resumes. Having deathFX report its progress would mean changing another class for something this view can work out itself. The countdown uses Time.deltaTime, so it follows the game's time scale; I still have to check that the flame does the same, otherwise the two would drift apart in slow motion.

Tests should pin down four things: a share of 0 activates the pile within the Burnout call; a share of 0.5 leaves it inactive at first and active once 0.75 seconds have passed; Burnout(false) ignores the share; and Revive during the wait leaves the pile inactive well after the flame would have ended.

@@ -3,7 +3,8 @@
  * interval and restarts the countdown, while UpdateAttackSpeed changes only the interval used
  * after the next attack. Each frame Update counts down; at zero it calls onSidekickAttackCB, which
  * must be assigned by then, then resets the timer and projectile and replays the Attack animation.
- * Update also consumes a tap flag set from outside to reset the HeroAttackEffect.
+ * Update also consumes a tap flag set from outside to reset the HeroAttackEffect, and brings up
+ * the ash pile when a burnout has asked for it to wait for part of the flame.
  */
 using UI.Models;
 using UI.Controllers;
@@ -36,7 +37,13 @@
         public GameObject ashPile;
         public BurnoutFXTimer deathFX;
         public float burnoutFlameDuration = 1.5f;
+        // Share of the flame that plays before the ash pile appears: 0 shows the pile together
+        // with the flame, 1 shows it when the flame's duration is over.
+        [Range(0f, 1f)]
+        public float ashPileFlameShare = 0f;
+        // Seconds left until a pending ash pile appears.
         private float m_BurnoutTimer;
+        private bool m_AshPilePending;
 
         public void Init(TouchTrigger.Callback onClick)
         {
@@ -58,19 +65,36 @@
 
         public void Burnout(bool showFX)
         {
-            // The ash pile appears whether or not the flame effect plays, and Revive hides it
-            // again.
+            // The ash pile appears whether or not the flame effect plays, but only a playing
+            // flame can delay it. Revive hides it again.
+            m_BurnoutTimer = 0f;
             if(showFX)
             {
                 deathFX.StartFX(burnoutFlameDuration);
+                m_BurnoutTimer = burnoutFlameDuration * ashPileFlameShare;
             }
-            ashPile.gameObject.SetActive(true);
 
+            if(m_BurnoutTimer > 0f)
+            {
+                m_AshPilePending = true;
+            }
+            else
+            {
+                ShowAshPile();
+            }
         }
 
         public void Revive()
         {
+            // A pile that is still waiting for the flame must not appear after the revive.
+            m_AshPilePending = false;
             ashPile.gameObject.SetActive(false);
+        }
+
+        private void ShowAshPile()
+        {
+            m_AshPilePending = false;
+            ashPile.gameObject.SetActive(true);
         }
 
         void Update()
@@ -96,6 +120,15 @@
                 GetComponent<HeroAttackEffect>().ResetAttackEffect();
                 wasTapped = false;
             }
+
+            if(m_AshPilePending)
+            {
+                m_BurnoutTimer -= Time.deltaTime;
+                if(m_BurnoutTimer <= 0f)
+                {
+                    ShowAshPile();
+                }
+            }
         }
     }
 }
